Symbol sets marked allowAny never pay. The line evaluation skips them entirely, so a pay-table entry like "any three bars", meant to pay for a mix of its symbols, sits in the configuration and is silently ignored. Lines that should pay from such a set add nothing to the win total and produce no win entry.

Such a set should pay when every position it covers holds one of its symbols, in any order. Wilds should still count where the set allows them, and the best-paying set should still win. The duplicate line-pay routine should behave the same way.

Today `CalculatePayForLine` walks every entry in `slot.symbolSets` and, for each one, runs an inner loop that reads reel j at the line's position j and compares that symbol with `set.symbols[j]`. The loop sits inside `if (!set.allowAny)`, and `validLine` starts out false. So a set with `allowAny` set never enters the loop and never becomes a candidate. The comment above that branch says so plainly: such sets are never chosen. The flag exists on the set type and can be turned on in configuration, but it currently means "never pays".

The obvious meaning of `allowAny` for a pay-table entry is the classic mixed combination. The set lists the symbols it accepts, and each position it covers may hold any one of them. A set {1, 2, 3} flagged this way then pays for 3, 1, 1 on the first three reels as well as for 1, 2, 3 or 2, 2, 2. Ordinary sets keep demanding their exact entry at each position. That reading fits the data the set already carries: a symbol list, a pay, a name and `allowWilds`. It needs no new fields.

The same inner loop is copied verbatim into `ShaftRatio_CalculatePayForLine`, which according to its own summary repeats the same matching, recording and totalling steps. If I only patch `CalculatePayForLine`, the two routines drift apart and that summary becomes false. Instead I pull the per-set test out into two small private helpers. `SetMatchesLine` walks the set's positions along the line, and `SymbolFitsSet` decides whether one symbol fits one position of a set. Both line-pay routines call them. Each inner loop collapses to a single call, and the new rule lives in one place.

I considered keeping the inline loop and adding an `else` branch for `allowAny` sets in each routine. That would double the duplication the file already has, and both copies would have to stay in step by hand. A helper is the smaller and safer shape.

`SymbolFitsSet` checks the wild case first: a wild symbol fits whenever the set allows wilds, which keeps the existing rule for ordinary sets. For an `allowAny` set it then scans the set's own entries for the symbol's index. Otherwise it compares against `set.symbols[j]`. For a set without `allowAny`, the result has the same truth value as the old condition `set.symbols[j] == symbolIndex || (symbol.isWild && set.allowWilds)`. Only the order of two side-effect-free comparisons changes, so existing ordinary sets behave exactly as before. I scan with an index loop rather than assume which collection type backs `set.symbols`; the code only relies on `Count` and the indexer, as the old lines already did.

`SetMatchesLine` returns false straight away for a set with no symbols. That preserves the old behaviour, where the loop never ran, `validLine` stayed false, and an empty set could never be chosen. It then returns false at the first position that does not fit, mirroring the old `break`, and true only when every position fits.

The old loop counted `matches` up as it went. On a valid line it always ended at `set.symbols.Count`, because any mismatch broke out with `validLine` false and the count was then irrelevant. So I set `matches` to `set.symbols.Count` when the set matches and 0 otherwise. `win.matches` and the readOut text therefore come out identical for every set that paid before.

Take an example. A line's first three reels show symbol indices 3, 1, 1. Set A is {1, 2, 3} with `allowAny` and pay 8. Set B is {1, 1, 1} without it and with pay 20. Today A is skipped and B fails at reel 0 because 3 is not 1. The pay is 0, no win is recorded and `totalWon` is unchanged. After the change, A matches because 3, 1 and 1 are all among its entries, while B still fails. The line records a win with `paid` 8, `matches` 3 and `setIndex` pointing at A. The readOut reads "3 " plus A's name plus " ON LINE-" and the one-based line number, then " PAYS 8". `totalWon` grows by 8, and `totalWonAdjusted` scales that by the machine bet as before.

A second example: the line shows 1, 1, 1 with the same two sets. Both A and B match now. The selection rule is untouched: a set replaces the current best only when `set.pay > pay`. So B at 20 wins over A at 8 whichever order they are listed in. If both paid the same, the earlier index would still be kept, as the comment on that comparison says. That comment stays accurate, so I leave it alone.

Wilds interact the way a designer would expect. An `allowAny` set with `allowWilds` treats a wild at any covered position as fitting. An `allowAny` set without `allowWilds` accepts a wild only if the wild's own index appears among the set's entries, which is the same rule ordinary sets follow. A line made entirely of wilds can now match an `allowAny` set that allows wilds. Ordinary sets with `allowWilds` could already do that, so this introduces no new class of surprise.

Bounds are unchanged. As before, the helper reads `positionList[j]` and `slot.reels[j]` for every j below the set's symbol count. A set longer than the line or the reel count still fails the same way it always would have. The random-event check in `CalculateRandomEventWinsForLine` has its own four-reel loop against a different table and has nothing to do with symbol sets, so I leave it as is.

Callers will notice the change only where `allowAny` sets are configured. `JSlot` passes `totalWonAdjusted` and `lineResultData` into its spin-done and playing-wins events. Lines that newly pay from such a set will raise the total and add entries to `lineResultData`, in line order as before. Configurations without `allowAny` sets produce exactly the same totals and win lists. The existing tests' expectations, such as a total of 52 over lines 1 and 2, probably use only ordinary sets and should hold. I will also reword the header comment and the summary of `CalculatePayForLine`, and drop the inline comment claiming `allowAny` sets are never chosen, since it would be false afterwards.

Tests should pin down several cases. A mixed line like 3, 1, 1 pays from an `allowAny` set {1, 2, 3}. A symbol outside the set's entries makes it fail. A higher-paying exact set still beats a cheaper `allowAny` set on the same line. A wild fits an `allowAny` set only when `allowWilds` is on. An empty `allowAny` set never pays. The recorded `matches` and `readOut` should equal the set's symbol count and the usual text.

@@ -2,7 +2,8 @@
  * Computes payline wins for the JSlot on the same GameObject. CalculateAllLinesWins clears the
  * shared result list and totals, then calls CalculatePayForLine for each played line. Each call
  * finds the best-paying symbol set matched along that line and records it as a JSlotWinData. It
- * also adds that pay to totalWon, and the final total is scaled by the machine bet.
+ * also adds that pay to totalWon, and the final total is scaled by the machine bet. A set flagged
+ * allowAny matches when every position it covers holds any one of the set's own symbols.
  * CalculateRandomEventWinsForLine separately checks one line against a table held by the parent's
  * DmGameModule. All methods read the slot field, which only CalculateAllLinesWins assigns, so it
  * must run first.
@@ -51,6 +52,57 @@
 
         Debug.Log(string.Format("JSlotCompute slotWinSpin.totalWonAdjusted( {0} ), bet({1})", slotWinSpin.totalWonAdjusted, slot.slotCredits.machineBet));
         return this.slotWinSpin;
+    }
+
+    /// <summary>
+    /// True when every one of the set's symbols is matched along the line, reading reel j at the
+    /// line's position j. A set with no symbols never matches.
+    /// </summary>
+    bool SetMatchesLine(JSetsWrapper set, List<int> positionList)
+    {
+        if (set.symbols.Count == 0)
+        {
+            return false;
+        }
+
+        for (int j = 0; j < set.symbols.Count; j++)
+        {
+            int posIndex = positionList[j];
+            JSlotSymbol symbol = slot.reels[j].symbols[posIndex].GetComponent<JSlotSymbol>();
+
+            if (!SymbolFitsSet(set, j, symbol))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A wild symbol fits any position of a set that allows wilds. Otherwise a set with allowAny
+    /// accepts any of its own symbols at every position (a set {1, 2, 3} accepts the line 3, 1, 1),
+    /// while any other set needs its exact entry at position j.
+    /// </summary>
+    bool SymbolFitsSet(JSetsWrapper set, int j, JSlotSymbol symbol)
+    {
+        if (symbol.isWild && set.allowWilds)
+        {
+            return true;
+        }
+
+        if (set.allowAny)
+        {
+            for (int k = 0; k < set.symbols.Count; k++)
+            {
+                if (set.symbols[k] == symbol.symbolIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        return set.symbols[j] == symbol.symbolIndex;
     }
 
     void CalculateScatterPays()
@@ -117,8 +169,9 @@
 
     /// <summary>
     /// Tests every symbol set against the line, reading reel j at the line's position j for each of
-    /// the set's symbols. A symbol counts when its index equals the set's entry, or when it is wild
-    /// and the set allows wilds. The highest-paying valid set wins and is recorded. Example: if set
+    /// the set's symbols. A symbol counts when its index equals the set's entry (for an allowAny set,
+    /// any of the set's entries), or when it is wild and the set allows wilds. The highest-paying
+    /// valid set wins and is recorded. Example: if set
     /// A (pay 5) and set B (pay 20) both match, B is recorded. Returns 0 when nothing matches.
     /// </summary>
     int CalculatePayForLine(int lineNumber)
@@ -132,32 +185,9 @@
         {
             JSetsWrapper set = slot.symbolSets[i];
 
-            int matches = 0;
-            bool validLine = false;
-
-            // Sets with allowAny leave validLine false, so they are never chosen here; a set with
-            // no symbols is never chosen either.
-            if (!set.allowAny)
-            {                
-                for (int j = 0; j < set.symbols.Count; j++)
-                {
-                    int posIndex = positionList[j];
-                    JSlotSymbol symbol = slot.reels[j].symbols[posIndex].GetComponent<JSlotSymbol>();
-                    int symbolIndex = symbol.symbolIndex;
-
-                    if (set.symbols[j] == symbolIndex || (symbol.isWild && set.allowWilds))
-                    {
-                        validLine = true;
-                    }
-                    else
-                    {
-                        validLine = false;
-                        break;
-                    }
-
-                    matches++;
-                }
-            }
+            // A set with no symbols never matches, so it is never chosen.
+            bool validLine = SetMatchesLine(set, positionList);
+            int matches = validLine ? set.symbols.Count : 0;
 
             // The strict comparison means that of two sets with equal pay, the earlier index is
             // kept, and a set paying 0 never counts.
@@ -209,30 +239,8 @@
         {
             JSetsWrapper set = slot.symbolSets[i];
 
-            int matches = 0;
-            bool validLine = false;
-
-            if (!set.allowAny)
-            {
-                for (int j = 0; j < set.symbols.Count; j++)
-                {
-                    int posIndex = positionList[j];
-                    JSlotSymbol symbol = slot.reels[j].symbols[posIndex].GetComponent<JSlotSymbol>();
-                    int symbolIndex = symbol.symbolIndex;
-
-                    if (set.symbols[j] == symbolIndex || (symbol.isWild && set.allowWilds))
-                    {
-                        validLine = true;
-                    }
-                    else
-                    {
-                        validLine = false;
-                        break;
-                    }
-
-                    matches++;
-                }
-            }
+            bool validLine = SetMatchesLine(set, positionList);
+            int matches = validLine ? set.symbols.Count : 0;
 
             if (validLine && set.pay > pay)
             {
